The connection dialog has no keyboard shortcuts of its own for its apply choices. The one command it declares has no key assigned, so someone who has just typed the settings has to leave the fields and find the right button.

Please make Ctrl+0 apply the settings without connecting, and Ctrl+1, Ctrl+2 and Ctrl+3 apply them and connect in Sync, Tool and Direct mode. Keypad digits should work too. Text still being typed must count. Connecting shortcuts must do nothing when the dialog is edit-only or the settings define no comms port. Buttons keep working as they do now.

The window declares a single command, Cmd_ApplyAndConnect, built from a text, a name and an owner type. No input gesture is passed, so no key combination triggers it from here. The specific choices go another way: the Direct choice, for example, is a handler body that calls ApplyConnectionSettings with ConnectionState.ConnDirect. Nothing in that path can be reached by a key gesture, because a click handler is not a command.

That matters because this is a dialog people type into. Having typed a value, the user either reaches for the mouse or tabs through to the right button. The markup may give the buttons access keys, which still has to be checked, but the code offers no direct key for any mode.

ApplyConnectionSettings is already the right place to end up. Its comment says the settings are read before DialogResult is set, so that the caller sees the edited values once ShowDialog returns. Callers depend on that: the main window reads TryToConnect back from the dialog, and the solution manager reads both TryToConnect and Settings. A shortcut should therefore call that same method with a different ConnectionState and not build a second way of closing the window.

I consider handling PreviewKeyDown with a switch over keys. It would work, but it would put the availability rules inside a key handler and ignore the pattern the class already has, where a public static command is paired with a can-execute check. Routed commands with gestures fit better. WPF matches the gestures of commands bound on the window as the key event bubbles up, and it asks whether the command can run before running it. The markup could also bind to these commands later.

I make them plain RoutedCommand objects, not RoutedUICommand. The latter carries a display text, and the existing one takes its text from StringTable. I have no localized strings for four new commands and nothing displays such a text, so hard-coding English into a localized dialog would be a step backwards.

For the keys I take Ctrl with a digit. Ctrl with a letter runs into editing keys such as Ctrl+A in a text box, and Ctrl+Enter is awkward because a focused button reacts to Enter by itself. WPF reports the main digits and the keypad digits as different Key values, so each command needs two gestures. KeyGesture compares modifiers exactly, so AltGr plus a digit, which arrives as Ctrl+Alt, does not match and still types its character on layouts that use it.

Availability needs more than the present check. Cmd_ApplyAndConnect_CanExecute requires that _uiConnectionProperties is not null and that HasConnectionSettings is true. All four shortcuts need that as well, so I move the expression into one private property and let the existing handler read it. The handler gives the same answer as before, and the remark about the null field moves along with the expression.

The three connecting shortcuts need two further conditions. IsEditOnly is true when the port action opens the dialog, where a connection request is probably meaningless, so only Ctrl+0 stays available there. Settings that define no comms port should not be paired with a Sync, Tool or Direct request either, so DefinesCommsPort has to be true. In that situation the user still has the existing command, which I leave alone.

There is one trap that a click avoids. Clicking a button normally moves focus out of the text box, and a WPF text binding by default writes its value back when focus is lost. A shortcut leaves focus where it is, so the last field typed into could be read with its old value. I therefore take the window's focused element, clear it and set it back before applying, which raises the lost-focus event synchronously. Setting it back matters if the apply is then refused, since the user has to be able to carry on typing and have the next attempt work too.

Because that step can change the settings, I check availability again afterwards. If the committed text makes them unusable, the dialog stays open. The reverse case has a small limit: if the control only counts settings as present after a field loses focus, the first check refuses and the user must leave the field once. Committing inside the can-execute check would remove that limit, but WPF queries it at unpredictable moments and it should have no side effects.

Take settings that are present and define a comms port, in a window that is not edit-only. Today Ctrl+2 matches nothing declared here and the dialog stays as it is. With the shortcuts, Ctrl+2 matches Cmd_ConnectTool, CanApplyWith(ConnectionState.ConnTool) returns true, and ApplyConnectionSettings receives ConnTool. With the same settings and IsEditOnly true, Ctrl+2 gives false and nothing closes, while Ctrl+0 still gives true and applies with ConnectionState.Disconnected.

The bindings are added at the end of the constructor that takes the settings, next to the line that sets TryToConnect to Disconnected. The controller constructor chains to it, so both ways of opening the dialog get the shortcuts. Neither constructor signature changes, and TryToConnect starts with the same value, so callers that set it before showing the dialog are unaffected. I also describe the keys in the class summary and state on IsEditOnly what it now switches off, since that property gains a consequence.

A test should pin down the availability table: each of the four states against edit-only on and off and against a comms port present and absent, plus the case with no settings, where all four are refused. It should also check that each digit, on both key blocks, leads to its own ConnectionState, because a swapped pair would compile without complaint. Finally, a test on a shown dialog should type into a field and press Ctrl+1 without leaving it, then confirm that the returned Settings hold the new text.

@@ -10,6 +10,10 @@
 
     /// <summary>
     /// Interaction logic for WindowConnectToController.xaml
+    /// <para>
+    /// Ctrl+0 applies the settings. Ctrl+1, Ctrl+2 and Ctrl+3 apply them and ask for a connection
+    /// in Sync, Tool or Direct mode. The digits of the numeric keypad work as well.
+    /// </para>
     /// </summary>
     public partial class WindowConnectToController : TWindow, IHelp
     {
@@ -17,6 +21,17 @@
         //Creates a new command.
         public static readonly RoutedUICommand Cmd_ApplyAndConnect =
                 new RoutedUICommand(StringTable.StrApplyAndConnect, "Cmd_ApplyAndConnect", typeof(WindowConnectToController));
+
+        // Keyboard shortcuts for the single apply choices. Their text is never displayed, so they
+        // are plain routed commands.
+        public static readonly RoutedCommand Cmd_ApplyOnly =
+                CreateShortcutCommand("Cmd_ApplyOnly", Key.D0, Key.NumPad0);
+        public static readonly RoutedCommand Cmd_ConnectSync =
+                CreateShortcutCommand("Cmd_ConnectSync", Key.D1, Key.NumPad1);
+        public static readonly RoutedCommand Cmd_ConnectTool =
+                CreateShortcutCommand("Cmd_ConnectTool", Key.D2, Key.NumPad2);
+        public static readonly RoutedCommand Cmd_ConnectDirect =
+                CreateShortcutCommand("Cmd_ConnectDirect", Key.D3, Key.NumPad3);
         #endregion
 
         private Controller _c;
@@ -29,6 +44,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the dialog only edits settings. The connecting shortcuts are off in that case.
+        /// </summary>
         public bool IsEditOnly { get; private set; }
 
         /// <summary>
@@ -52,6 +70,7 @@
             // it.
             _uiConnectionProperties.LoadSettings(cs);
             TryToConnect = ConnectionState.Disconnected;
+            AddShortcutBindings();
         }
 
         public ConnectionSettings Settings
@@ -83,6 +102,73 @@
         private void btnApplyAndConnectDirect_Click(object sender, RoutedEventArgs e)
         {
             ApplyConnectionSettings(ConnectionState.ConnDirect);
+        }
+
+        /// <summary>
+        /// Creates a command triggered by Ctrl and a digit, on the main keys or on the keypad.
+        /// </summary>
+        private static RoutedCommand CreateShortcutCommand(string name, Key digit, Key keypadDigit)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(digit, ModifierKeys.Control));
+            gestures.Add(new KeyGesture(keypadDigit, ModifierKeys.Control));
+            return new RoutedCommand(name, typeof(WindowConnectToController), gestures);
+        }
+
+        private void AddShortcutBindings()
+        {
+            AddShortcutBinding(Cmd_ApplyOnly, ConnectionState.Disconnected);
+            AddShortcutBinding(Cmd_ConnectSync, ConnectionState.ConnSync);
+            AddShortcutBinding(Cmd_ConnectTool, ConnectionState.ConnTool);
+            AddShortcutBinding(Cmd_ConnectDirect, ConnectionState.ConnDirect);
+        }
+
+        private void AddShortcutBinding(RoutedCommand command, ConnectionState state)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) =>
+                {
+                    e.Handled = true;
+                    CommitFocusedField();
+                    // The committed text may have made the settings unusable.
+                    if (CanApplyWith(state))
+                    {
+                        ApplyConnectionSettings(state);
+                    }
+                },
+                (sender, e) => e.CanExecute = CanApplyWith(state)));
+        }
+
+        /// <summary>
+        /// Makes the focused field lose the logical focus for a moment, so that text still being
+        /// typed is taken over. A clicked button does this by taking the focus, a shortcut does not.
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, focused);
+        }
+
+        // The commands can be queried while the named control field is still null.
+        private bool HasSettingsToApply
+        {
+            get { return _uiConnectionProperties != null && _uiConnectionProperties.HasConnectionSettings; }
+        }
+
+        /// <summary>
+        /// Tells whether a shortcut may apply the settings with the given connection request.
+        /// </summary>
+        private bool CanApplyWith(ConnectionState state)
+        {
+            if (!HasSettingsToApply)
+            {
+                return false;
+            }
+            // Sync, Tool and Direct need a comms port and a dialog that is allowed to connect.
+            return state == ConnectionState.Disconnected
+                || (!IsEditOnly && _uiConnectionProperties.DefinesCommsPort);
         }
 
         private void ApplyConnectionSettings(ConnectionState cs)
@@ -115,8 +201,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
         private void Cmd_ApplyAndConnect_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command can be queried while the named control field is still null.
-            e.CanExecute = _uiConnectionProperties != null && _uiConnectionProperties.HasConnectionSettings;
+            e.CanExecute = HasSettingsToApply;
         }
 
         /// <summary>
